A server address entered without a scheme, such as server\app, gives client access and administration web service URLs without one either, so they are not usable as web addresses. People naturally type just the server name. Such an entry should work and be taken as http, including with a port or with leading slashes as in \\server\app. Spaces around the address should not end up in the service URLs, and an entry of only slashes or spaces should count as empty. Addresses that already name a scheme must keep it, and the stored Url must stay as entered.

Both service URL getters do the same thing today. They return an empty string when Url is empty, otherwise they strip every trailing slash from Url and append a fixed path under webservice. Nothing in either of them looks at the front of the address, so whatever the user typed there goes straight into the result.

The present comment on the client access getter shows the gap with its own example: 'server\app\' yields 'server/app/webservice/ClientAccessWebService.asmx'. That is a relative address. The connecting code builds an EndpointAddress from exactly this string, and an endpoint needs an absolute URI, so the connection fails before any request leaves the machine. The class already goes out of its way to accept backslashes, which suggests that loosely typed addresses are meant to be welcome. A missing scheme is the next such case.

An entry with a port fails in a less obvious way. 'server:8080/app' becomes 'server:8080/app/webservice/ClientAccessWebService.asmx', and a URI parser reads 'server' there as the scheme. The string may well pass as a URI and then be refused further on, because no binding speaks a scheme called server. So I cannot just ask whether the text parses as an absolute URI and add http when it does not; that test gives the wrong answer for the commonest entry with a port.

The test I settle on is textual. HasScheme looks for the first ':/' and accepts what stands before it only if Uri.CheckSchemeName calls it a valid scheme name. For 'server:8080/app' the colon is followed by a digit, so no scheme is found. For 'http://server/app' the part before is 'http', so the address is left alone. If ':/' turns up late, as in 'server/app?u=http://x', the part before it contains a slash and a question mark, which is no scheme name, so the entry still counts as having none.

I look for ':/' and not the fuller '://' on purpose. An address written with a single slash after the colon, such as 'http:/server', names its scheme clearly enough, and putting a second http in front of it would make it worse. With the shorter marker it passes through with the same result as today, whatever the URI parser then makes of it. The index also has to be greater than zero, so an entry that starts with the marker is not taken as having an empty scheme.

Leading slashes need care as well. Someone who types '\\server\app' gets '//server/app' once the slashes are turned round, and a plain prefix would give 'http:////server/app'. BuildServiceUrl therefore strips leading slashes, but only on the branch where no scheme was found. The result is 'http://server/app/webservice/ClientAccessWebService.asmx', where the present lines give '//server/app/webservice/ClientAccessWebService.asmx', which on Windows is probably read as a file share.

Surrounding spaces matter more than they used to. ' http://server/app' with a leading space probably works now, since the URI parser tends to tolerate it, yet ' http' with its space is not a valid scheme name, and the new check would wrongly add a second scheme. Trimming first avoids that regression. It also repairs the trailing case: 'http://server/app ' currently keeps its space in the middle of the service URL, because the slash trimming stops at it.

An entry of nothing but slashes is the remaining corner. Today '/' is not empty, so it is trimmed away and leaves '/webservice/ClientAccessWebService.asmx', a bare service path. The old comment in the administration getter says that an empty Url should yield empty rather than a bare path, and an entry that names no server deserves the same answer. After the leading slashes are stripped, a zero length returns string.Empty, and that one check also covers the empty Url and the one made only of spaces.

The order of the steps is deliberate. The scheme check runs before trailing slashes are dropped, because a half-typed 'http://' would otherwise shrink to 'http:' and no longer look like it has a scheme. As it stands, 'http://' is recognised and then trimmed, and the result is 'http:/webservice/ClientAccessWebService.asmx', the same useless but harmless string as before. I see no reason to invent a special answer for it.

I considered completing the address in the Url property itself and decided against it. Url is written out as an XML attribute, so saved settings would start to hold text the user never typed. The connecting code also puts Url into its error messages and copies it to ClientAccessUrl, and those should keep receiving the entry they get today. Whoever reads ClientAccessUrl gets an address without a scheme in that case, exactly as now; whether any reader needs the full form still has to be checked separately.

The default is http and not https because the entry gives no hint, and a plain internal address is probably the usual case for this client. A server that needs https has to be entered with it, and that entry is respected. I do not want a separate setting for the default: it would add to the stored data, while writing the scheme in the address already says the same thing. The constant DefaultScheme keeps the choice in one named place.

Since the rules are now longer than one trim, I put them in one private method that takes the service path, and both getters call it. Leaving two copies would invite the client access and administration addresses to drift apart. The explicit null test goes away with the old bodies. Judging by the header comment, the Url getter performs a replacement on its value, so a null probably fails there before either version could test for it, but I want to confirm that. The header comment gains a sentence on the scheme, and Url gets a summary saying it may be left out.

A test should pin both service URLs for a small table of entries. 'http://server/app/' gives 'http://server/app/webservice/AdministrationWebService.asmx' before and after. 'server\app\' now gives the same address, where it used to begin with 'server/app'. 'server:8080/app', '\\server\app' and an https address cover the scheme rules, and '', '/' and a few spaces must all give an empty string. One more assertion should read Url after the service URLs and find 'server/app' there, with no scheme added.

@@ -2,7 +2,8 @@
  * Holds server connection settings serialized under a ServerConnection root: a base Url,
  * credentials as a child element, and message size and timeout values. The two web service URLs
  * are rebuilt from Url on every read. Because the Url getter turns backslashes into forward
- * slashes, both URLs always use forward slashes and follow any change to Url.
+ * slashes, both URLs always use forward slashes and follow any change to Url. A Url without a
+ * scheme is taken as http in the two web service URLs; Url itself does not get the scheme added.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
   [CALSANEX.Support.GlobalizedClass("CALSANEX.XIA.Links.Client.Model.Resources.ServerConnectionSettings")]
   public class ServerConnectionSettings : GlobalSerializableBase
   {
+    #region Private Constants
+    // Put in front of an address that names no scheme of its own.
+    private const string DefaultScheme = "http://";
+    #endregion
+
+
     #region Private Fields
     private string _Url = string.Empty;
     private SerializableCredentials _Credentials = new SerializableCredentials();
@@ -36,6 +43,10 @@
 
     #region Properties
     #region Url
+    /// <summary>
+    /// Address of the server, e.g. 'https://server/app'. The scheme may be left out, as in
+    /// 'server/app' or 'server:8080/app'; the web service URLs then use http.
+    /// </summary>
     [System.Xml.Serialization.XmlAttribute]
     [System.ComponentModel.RefreshProperties(RefreshProperties.Repaint)]
     public string Url
@@ -59,20 +70,7 @@
     {
       get
       {
-        string url = null;
-
-        if (string.IsNullOrEmpty(this.Url))
-        {
-          return string.Empty;
-        }
-
-        url = this.Url;
-        // TrimEnd drops every trailing slash before the fixed path is added, e.g. Url
-        // 'server\app\' reads as 'server/app/' and yields
-        // 'server/app/webservice/ClientAccessWebService.asmx'.
-        if (url.EndsWith("/")) url = url.TrimEnd(char.Parse("/"));
-
-				return string.Format("{0}/{1}", url, "webservice/ClientAccessWebService.asmx");
+				return BuildServiceUrl("webservice/ClientAccessWebService.asmx");
 			}
 		}
 		#endregion
@@ -84,19 +82,7 @@
 		{
 			get
 			{
-				string url = null;
-
-				// An empty Url yields empty rather than a bare service path; otherwise the
-				// trimming matches ClientAccessWebServiceUrl.
-				if (string.IsNullOrEmpty(this.Url))
-				{
-					return string.Empty;
-				}
-
-				url = this.Url;
-				if (url.EndsWith("/")) url = url.TrimEnd(char.Parse("/"));
-
-				return string.Format("{0}/{1}", url, "webservice/AdministrationWebService.asmx");
+				return BuildServiceUrl("webservice/AdministrationWebService.asmx");
 			}
 		}
 		#endregion
@@ -140,5 +126,47 @@
 		}
     #endregion
     #endregion
+
+
+    #region Private Methods
+    /// <summary>
+    /// Joins Url and the path of one web service. A Url that names no server yields an empty
+    /// string rather than a bare service path.
+    /// </summary>
+    private string BuildServiceUrl(string servicePath)
+    {
+      string url = this.Url.Trim();
+
+      if (!HasScheme(url))
+      {
+        // An entry like '\\server\app' reads as '//server/app'; its leading slashes must not
+        // follow the ones of the scheme.
+        url = url.TrimStart('/');
+
+        if (url.Length == 0)
+        {
+          return string.Empty;
+        }
+
+        url = DefaultScheme + url;
+      }
+
+      // TrimEnd drops every trailing slash before the service path is added, e.g. Url
+      // 'server\app\' becomes 'http://server/app/' here and yields
+      // 'http://server/app/webservice/ClientAccessWebService.asmx'.
+      return string.Format("{0}/{1}", url.TrimEnd('/'), servicePath);
+    }
+
+    /// <summary>
+    /// Tells whether the address starts with a scheme. The slash after the colon is required,
+    /// so that the host in 'server:8080/app' is not mistaken for one.
+    /// </summary>
+    private static bool HasScheme(string url)
+    {
+      int index = url.IndexOf(":/", StringComparison.Ordinal);
+
+      return index > 0 && Uri.CheckSchemeName(url.Substring(0, index));
+    }
+    #endregion
   }
 }
